The rule that keeps an incoming file from overwriting one of the same name is written out twice, once when files enter Processing and once when they leave it. Keep it in one place so the two moves cannot drift apart, with the resulting file names unchanged.

Both moves follow the same rule: if the target folder already holds the file name, the file is moved under a random prefix from 0 to 9999, otherwise under its own name. The rule is spelled out separately for each move, with opposite conditions: the move into Processing tests File.Exists, while the move out of it tests !File.Exists. Each copy also repeats the whole File.Move call in both branches, so there are four long File.Move calls to keep consistent. Changing the prefix rule today means finding and editing both copies.

I want one private method that takes the source folder, the target folder and the file name, chooses the target name and then makes a single File.Move call. Picking the name first inside each block would shorten the code, but the rule would still exist twice. A helper that only returned a free name would leave both callers building the source and target paths themselves. The two moves differ only in their folders, so the folders belong in the parameters.

Take invoice.xml arriving when the target folder has no such file: both present blocks move it as invoice.xml, and so does the shared method. If invoice.xml is already there and the random number is 123, the present code produces 123_invoice.xml, and the new code does too. The upper bound passed to Next stays 10000, and a Random is still created only on a collision. For the second move I pass main_path + "\\Processing" without the trailing backslash, because the method adds the separator itself, so the source path string is the same as now.

The prefixed name is not checked for a collision of its own, so File.Move still throws if 123_invoice.xml is also taken. I leave that alone, since this is meant to preserve behaviour. A test should cover a free name and a taken name for each move, and check that the earlier file keeps its content.

@@ -140,13 +140,7 @@
                                     // When the name is already taken in Processing, the file gets
                                     // a random prefix from 0 to 9999, such as 123_invoice.xml, so
                                     // the earlier file is not overwritten.
-                                    if (File.Exists(file_processing_dir.FullName + "\\" + filename))
-                                    {
-                                        Random R = new Random();
-                                        File.Move(path_import + "\\" + filename, file_processing_dir.FullName + "\\" + R.Next(10000) + "_" + filename);
-                                    }
-                                    else
-                                        File.Move(path_import + "\\" + filename, file_processing_dir.FullName + "\\" + filename);
+                                    move_without_overwrite(path_import, file_processing_dir.FullName, filename);
                                 }
                             }
                         }
@@ -267,13 +261,7 @@
 
                         // A file of the same name already in the target gets a random 0 to 9999
                         // prefix instead of being overwritten, as in get_files.
-                        if (!File.Exists(file_done_dir.FullName + "\\" + xmlfile))
-                            File.Move(main_path + "\\Processing\\" + xmlfile, file_done_dir.FullName + "\\" + xmlfile);
-                        else
-                        {
-                            Random R = new Random();
-                            File.Move(main_path + "\\Processing\\" + xmlfile, file_done_dir.FullName + "\\" + R.Next(10000) + "_" + xmlfile);
-                        }
+                        move_without_overwrite(main_path + "\\Processing", file_done_dir.FullName, xmlfile);
 
 
 
@@ -291,5 +279,14 @@
             return !Directory.EnumerateFileSystemEntries(path, searchpattern).Any();
         }
 
+        /// <summary>
+        /// Moves filename to target_dir, with a random 0 to 9999 prefix when the name is taken there.
+        /// </summary>
+        private static void move_without_overwrite(string source_dir, string target_dir, string filename)
+        {
+            string target_name = File.Exists(target_dir + "\\" + filename) ? new Random().Next(10000) + "_" + filename : filename;
+            File.Move(source_dir + "\\" + filename, target_dir + "\\" + target_name);
+        }
+
     }
 }
